The startup tests exercise filtering by lote only indirectly. The "go back" test filters by lote 7 and then looks at a fresh list, but nothing checks what the filtered list actually shows. A filter that ignores the lote, keeps every cycle, or leaves the button caption alone would pass every test. We need cases that pin down the visible result of filtering. For each lote in the sample folder, only that lote's cycles should remain. A lote with no cycles should leave the list empty. The filter button should show that a filter is active.

Right now the list behaviour is checked in two states only. PrincipalListaOsCiclosDaPastaConfigurada checks the unfiltered list: four entries from the configured folder, lotes 7 and 8, two MEGA and two TERMO. VoltarMostraNovaPrincipalQueListaSemFiltro calls FiltrarLote(lista, 7) and then clicks bt_voltar straight away. Its assertions run against the second ListarCiclos opened from the new Principal, so the filtered list itself is never inspected. The filter could do nothing at all and that test would still pass, because it only proves that a new window starts clean.

So the gap is the filtered state itself. What ListaCiclos contains after a lote is chosen, and whether bt_Filtrar reflects that, are both unchecked. The Voltar test does assert that the new window's button reads "Filtrar". That implies the caption is expected to differ while a filter is active, but no test asserts that difference.

First I want the sample cycles in one place. The four strings are spelled out inline in the listing test. The new cases need the same data to work out their expected subsets, and copying the literals would let them drift apart. I will hoist them into a private static readonly string array named Ciclos at the top of the class. I will keep them in the order OrderBy already produces, since the existing test compares against Itens(...).OrderBy(i => i). The listing assertion then compares against Ciclos and checks exactly the same four values as before.

For the filtered cases I want a Theory with InlineData for 7 and 8, not two copied Facts. The only difference is the lote, and xunit is already referenced. The expected items come from Ciclos, keeping the entries that contain "Lote: " + lote + " ". The trailing space matters: without it, a future lote 70 would match lote 7. For 7 that gives "07/03/2026 14:05:30 Lote: 7 MEGA" and "09/03/2026 08:00:00 Lote: 7 TERMO". For 8 it gives the 16:00:00 TERMO and the 10/03 MEGA entries. The actual items are ordered the same way before comparing, so the test does not depend on the order the form adds them. I also assert that bt_Filtrar no longer reads "Filtrar". I only assert inequality because the active caption text is not pinned anywhere I can rely on, and guessing it would make the test brittle.

A lote with no cycles in the folder is a separate case and deserves its own Fact. Today, for lote 9, nothing is checked at all. The new test expects ListaCiclos to be empty after FiltrarLote(lista, 9). This differs from PastaSemCiclosAbreAListaVazia, where the folder itself is empty and the Filtro dialog is cancelled. Here the folder has data, and the filter has to exclude all of it. I rely on FiltrarLote driving the Filtro dialog the same way for any lote number. It probably does, since it takes the lote as a plain argument, but that still has to be checked against the helper in Telas.

The Voltar test gets a small sharpening too. Right after FiltrarLote(lista, 7) it should assert that the list holds the lote 7 entries from Ciclos. That way the "new list is unfiltered" conclusion rests on a filter that really took effect before going back. Its later count of 4 becomes Ciclos.Length. The value is the same, but it now follows the shared data instead of repeating a magic number. No existing check is dropped or loosened.

Edge cases are limited. The fixture folder is presumably rebuilt for each test by the base class, since PastaSemCiclosAbreAListaVazia deletes it without any cleanup of its own. So the filtered tests see the full four cycles. Selection after filtering is deliberately left unasserted, because nothing in these lines says what SelectedIndex should be once the list is repopulated.

Taken together, a filter that ignores the lote, keeps every item, drops the wrong lote, or leaves the caption as "Filtrar" now fails at least one case. The existing unfiltered and back-navigation expectations keep checking exactly what they checked before.

@@ -11,6 +11,14 @@
 {
     public class InicioTests : Telas
     {
+        private static readonly string[] Ciclos =
+        {
+            "07/03/2026 14:05:30 Lote: 7 MEGA",
+            "07/03/2026 16:00:00 Lote: 8 TERMO",
+            "09/03/2026 08:00:00 Lote: 7 TERMO",
+            "10/03/2026 10:00:00 Lote: 8 MEGA"
+        };
+
         [Fact]
         public void AberturaAbreAPrincipal()
         {
@@ -26,8 +34,28 @@
         {
             ListarCiclos lista = AbrirLista();
             Assert.DoesNotContain(Application.OpenForms.OfType<Principal>(), p => p.Visible);
-            Assert.Equal(new[] { "07/03/2026 14:05:30 Lote: 7 MEGA", "07/03/2026 16:00:00 Lote: 8 TERMO", "09/03/2026 08:00:00 Lote: 7 TERMO", "10/03/2026 10:00:00 Lote: 8 MEGA" }, Itens(lista, "ListaCiclos").OrderBy(i => i));
+            Assert.Equal(Ciclos, Itens(lista, "ListaCiclos").OrderBy(i => i));
             Assert.Equal(0, Controle<ListBox>(lista, "ListaCiclos").SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FiltrarPorLoteMostraSoOsCiclosDoLote(int lote)
+        {
+            ListarCiclos lista = AbrirLista();
+            FiltrarLote(lista, lote);
+            string[] esperados = Ciclos.Where(c => c.Contains("Lote: " + lote + " ")).ToArray();
+            Assert.Equal(esperados, Itens(lista, "ListaCiclos").OrderBy(i => i));
+            Assert.NotEqual("Filtrar", Controle<Button>(lista, "bt_Filtrar").Text);
+        }
+
+        [Fact]
+        public void FiltrarPorLoteSemCiclosDeixaAListaVazia()
+        {
+            ListarCiclos lista = AbrirLista();
+            FiltrarLote(lista, 9);
+            Assert.Empty(Itens(lista, "ListaCiclos"));
         }
 
         [Fact]
@@ -69,12 +97,13 @@
         {
             ListarCiclos lista = AbrirLista();
             FiltrarLote(lista, 7);
+            Assert.Equal(Ciclos.Where(c => c.Contains("Lote: 7 ")), Itens(lista, "ListaCiclos").OrderBy(i => i));
             Clicar(lista, "bt_voltar");
             Assert.False(lista.Visible);
             Clicar(Aberta<Principal>(), "bt_ciclos");
             ListarCiclos outra = Aberta<ListarCiclos>();
             Assert.NotSame(lista, outra);
-            Assert.Equal(4, Itens(outra, "ListaCiclos").Length);
+            Assert.Equal(Ciclos.Length, Itens(outra, "ListaCiclos").Length);
             Assert.Equal("Filtrar", Controle<Button>(outra, "bt_Filtrar").Text);
         }
 
